The tests for editing a designer field from its row menu cover too little of how an edit can end. Nothing checks that Cancel after typing a different name leaves the field as it was. Nothing checks that a name typed again, after back was refused on an empty one, really gets saved. The back case never looks at the template file, and the rename case never checks that Save comes on again. Please cover these through to the saved template. The way to the template list and home again should also be written only once, with every existing check kept.

The two cases here follow a field from its row menu into its edit screen. The first renames a select list field and reads the template back from its file. The second empties the name of a text field, presses the device's back, and checks that the stored field keeps its name and that its screen stays on top. Both are sound, but between them they leave most of the ways out of that screen unproved.

The clearest gap is Cancel. The back case does execute `CancelCommand`, but only as a way out after its assertions, when the name on screen is empty. An empty name is one the program refuses to store anyway, so if Cancel wrongly tried to save, that case could still pass. The interesting input is a perfectly valid new name, because there only Cancel itself stands between the typed text and the stored field.

The second gap is in the comment of the back case: the screen stays "for the name to be typed again or the edit cancelled". The case takes the second route only. Nobody checks that typing a name again on the screen that refused to close leads to a stored field. A refused back could leave some state behind that blocks the later save, and nothing here would show it.

The third gap is smaller. The rename case asserts that `SaveCommand.CanExecute(null)` is false for an empty name, then types "Material used" and calls `ExecuteAsync` directly. In the MVVM toolkit an async command's `ExecuteAsync` does not ask `CanExecute` first, so the save goes through even if the button would have stayed disabled for a user. One assertion after the valid name closes that: for "" the command must be off, for "Material used" it must be on.

The back case also saves the designer at its end and then stops. It checks the stored field while the screen is still open, yet what the user keeps is the template file. I read "49 back" from disk and expect a field called "Notes" in it. This is a containment check and not a uniqueness check, because I would rather not assume that a Basic template brings no field of that name itself.

Two more cases written in the present shape would repeat the same preamble and the same `finally` twice again: go home, fetch the navigation, open the template list, wait for its view model, and at the end navigate home whatever happened. That block already stands twice, and four copies would bury the few lines that differ. So I put it in one private method, `OnTemplates`, that takes the steps as a function of the template manager view model. The braces of the lambda sit where those of the `try` sat, so the bodies keep their indentation and their content.

An alternative is to do the navigation in the test class's constructor and disposal. I don't like it here: the steps are asynchronous, and the back case and the rename case both read or will read the file after they are home again, which fits a scope inside the test better than one around it. Another alternative is a single parameterised theory over the ways out. The steps after the name differ too much for that, and the test would turn into a switch.

The order inside `OnTemplates` stays what it is in both cases today. Returning home first, fetching the navigation and opening the list happen before the `try`, and only the steps are guarded. If a step throws, the `finally` still navigates home and waits for it, so a failing assertion does not leave the next test in the shared app on a designer screen. For the delegate I write `System.Func`, in the same qualified way as the `System.Enum` parameter of `EditNewField`, so no import is needed.

`EditNewField` returns as soon as the edit screen appears, and the back case then waits until `edit.Name` is "Notes" before touching it. Every case that types a name needs that wait, otherwise a late load could overwrite the typed text. I move it into `EditNewField`, where the expected name is a parameter. The rename case thereby waits for "Material" as well, which is harmless. I also say so in the summary of the method, since its result now promises a loaded name.

The stored name is looked up by the identifier of the row's field in the type's storage. The Cancel case needs the same lookup, so it becomes `StoredName`. Looking it up by identifier matters: a search by name would simply find nothing after a wrong rename, while this reports the wrong name it found. With the field "49 Notes" and the typed name "49 Remarks", a Cancel that saves would give "49 Remarks" against an expected "49 Notes", which is a message one can act on.

The Cancel case types "49 Remarks", asserts that Save is on, and cancels. The assertion on Save is there to show that the input is one the program would have accepted, which is exactly what the present use of Cancel lacks. After that the field list must be on top, the stored name must be "49 Notes", and the file must contain "49 Notes" and not "49 Remarks". I expect no confirmation question on Cancel, since the back case cancels a changed name without meeting one.

The case for typing again repeats the empty name and the refused back, checks that the same screen is still on top, and then types "49 Remarks" and saves. It waits until the field list shows the new name, as lists in this app probably refresh a little after the screen returns. The file must then hold "49 Remarks" and no "49 Notes", so a second field created beside the old one would be caught too.

Names need a little care. Each new case gets its own template, "49 cancel" and "49 again", because the saved files are found by template name and the app is shared between tests. The field names carry the number as well, so the negative checks cannot be confused by something that the Basic template may contain. I leave choices out of the Cancel case: whether a choice added on the edit screen is held until Save still has to be checked, and I don't want to pin a guess.

Other host tests call `NewBasicTemplate`, `SaveDesigner` and `SavedTemplate` from this class, so those three keep their signatures and behaviour. Every helper I introduce is private. No assertion goes away: the stored name check of the back case remains with the same lookup, and the wait for its name remains one call deeper. The summary of the class now names the three ways out of the screen that its cases cover.

@@ -12,7 +12,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>A designer field's row menu > Edit.</summary>
+/// <summary>A designer field's row menu > Edit, left by Save, by Cancel and by the device's back.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class DesignerFieldEditTests(HostedAppFixture app)
 {
@@ -41,12 +41,8 @@
     [Fact]
     public async Task A_select_list_field_opened_from_its_row_menu_is_renamed_and_given_a_choice_that_the_saved_template_keeps()
     {
-        await app.BackToHome();
-        var navigation = app.Hosted.Services.Ioc.Get<global::Mvvm.Core.IViewNavigation>();
         // Menu: Templates; +; Create new; Basic; the details: a name, OK.
-        await app.OnMainThread(() => navigation.GoToTemplatesRoot());
-        var manager = await app.WaitForScreen<TemplateManagerViewModel>();
-        try
+        await OnTemplates(async manager =>
         {
             // +: a type "48 Wall"; its fields: + Select List "Material" (Wood, Steel, Concrete); its row menu: Edit. The
             // screen shows its name, kind and choices.
@@ -64,6 +60,7 @@
                 edit.Name = "";
                 Assert.False(edit.SaveCommand.CanExecute(null));
                 edit.Name = "Material used";
+                Assert.True(edit.SaveCommand.CanExecute(null));
                 return edit.SaveCommand.ExecuteAsync(null);
             });
             await app.WaitForScreen<EditRecordTypeViewModel>();
@@ -72,12 +69,7 @@
             await app.WaitForScreen<TemplateDesignerViewModel>();
 
             await SaveDesigner(app);
-        }
-        finally
-        {
-            await app.OnMainThread(() => navigation.NavigateHome());
-            await app.BackToHome();
-        }
+        });
 
         // The template read back from its file.
         var saved = await SavedTemplate(app, "48 fields");
@@ -89,27 +81,92 @@
     [Fact]
     public async Task Back_on_a_field_whose_name_was_emptied_saves_nothing_and_keeps_the_field_s_screen()
     {
+        await OnTemplates(async manager =>
+        {
+            // +: a type "49 Wall"; its fields: + Text "Notes"; its row menu: Edit; the name emptied; the device's back.
+            var (fields, row, edit) = await EditNewField(manager, "49 back", "49 Wall", TraitValueTypes.StringValueTypes.Default, "Notes");
+            await app.OnMainThread(() => Task.FromResult(edit.Name = ""));
+            await app.OnMainThread(() => app.Hosted.Services.Ioc.Get<GalsanexNavigator>().HandleBackButton());
+
+            // The stored field keeps its name, and its screen stays for the name to be typed again or the edit cancelled.
+            Assert.Equal("Notes", await StoredName(fields, row));
+            Assert.True(ReferenceEquals(edit, (await app.TopPage()).BindingContext), "the field's screen on top");
+            await app.OnMainThread(() => edit.CancelCommand.ExecuteAsync(null));
+            await app.WaitForScreen<EditRecordTypeViewModel>();
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+
+            await SaveDesigner(app);
+        });
+
+        Assert.Contains((await SavedTemplate(app, "49 back")).Traits!, t => t.Name == "Notes");
+    }
+
+    [Fact]
+    public async Task Cancel_on_a_field_given_another_name_keeps_the_name_it_had()
+    {
+        await OnTemplates(async manager =>
+        {
+            // A text field "49 Notes"; its row menu: Edit; another name, one that Save would take; Cancel.
+            var (fields, row, edit) = await EditNewField(manager, "49 cancel", "49 Wall", TraitValueTypes.StringValueTypes.Default, "49 Notes");
+            await app.OnMainThread(() =>
+            {
+                edit.Name = "49 Remarks";
+                Assert.True(edit.SaveCommand.CanExecute(null));
+                return edit.CancelCommand.ExecuteAsync(null);
+            });
+            await app.WaitForScreen<EditRecordTypeViewModel>();
+            Assert.Equal("49 Notes", await StoredName(fields, row));
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+
+            await SaveDesigner(app);
+        });
+
+        var saved = await SavedTemplate(app, "49 cancel");
+        Assert.Contains(saved.Traits!, t => t.Name == "49 Notes");
+        Assert.DoesNotContain(saved.Traits!, t => t.Name == "49 Remarks");
+    }
+
+    [Fact]
+    public async Task A_name_typed_again_after_back_was_refused_is_saved()
+    {
+        await OnTemplates(async manager =>
+        {
+            // A text field "49 Notes"; its row menu: Edit; the name emptied; the device's back; a new name, Save.
+            var (fields, _, edit) = await EditNewField(manager, "49 again", "49 Wall", TraitValueTypes.StringValueTypes.Default, "49 Notes");
+            await app.OnMainThread(() => Task.FromResult(edit.Name = ""));
+            await app.OnMainThread(() => app.Hosted.Services.Ioc.Get<GalsanexNavigator>().HandleBackButton());
+            Assert.True(ReferenceEquals(edit, (await app.TopPage()).BindingContext), "the field's screen on top");
+            await app.OnMainThread(() =>
+            {
+                edit.Name = "49 Remarks";
+                Assert.True(edit.SaveCommand.CanExecute(null));
+                return edit.SaveCommand.ExecuteAsync(null);
+            });
+            await app.WaitForScreen<EditRecordTypeViewModel>();
+            await app.WaitUntil(() => fields.AllRecordTypeTraits?.Any(t => t.Trait?.Name == "49 Remarks") == true, "49 Remarks among the fields");
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+
+            await SaveDesigner(app);
+        });
+
+        var saved = await SavedTemplate(app, "49 again");
+        Assert.Contains(saved.Traits!, t => t.Name == "49 Remarks");
+        Assert.DoesNotContain(saved.Traits!, t => t.Name == "49 Notes");
+    }
+
+    /// <summary>Menu: Templates; the <paramref name="steps"/> there; home again, also when a step fails.</summary>
+    private async Task OnTemplates(System.Func<TemplateManagerViewModel, Task> steps)
+    {
         await app.BackToHome();
         var navigation = app.Hosted.Services.Ioc.Get<global::Mvvm.Core.IViewNavigation>();
         await app.OnMainThread(() => navigation.GoToTemplatesRoot());
         var manager = await app.WaitForScreen<TemplateManagerViewModel>();
         try
         {
-            // +: a type "49 Wall"; its fields: + Text "Notes"; its row menu: Edit; the name emptied; the device's back.
-            var (fields, row, edit) = await EditNewField(manager, "49 back", "49 Wall", TraitValueTypes.StringValueTypes.Default, "Notes");
-            await app.WaitUntil(() => edit.Name == "Notes", "the field's name");
-            await app.OnMainThread(() => Task.FromResult(edit.Name = ""));
-            await app.OnMainThread(() => app.Hosted.Services.Ioc.Get<GalsanexNavigator>().HandleBackButton());
-
-            // The stored field keeps its name, and its screen stays for the name to be typed again or the edit cancelled.
-            Assert.Equal("Notes", (await fields.Storage.GetRecordTypeTraits(fields.RecordType!)).Single(t => t.TraitId == row.Trait!.Id).Trait.Name);
-            Assert.True(ReferenceEquals(edit, (await app.TopPage()).BindingContext), "the field's screen on top");
-            await app.OnMainThread(() => edit.CancelCommand.ExecuteAsync(null));
-            await app.WaitForScreen<EditRecordTypeViewModel>();
-            await app.Back();
-            await app.WaitForScreen<TemplateDesignerViewModel>();
-
-            await SaveDesigner(app);
+            await steps(manager);
         }
         finally
         {
@@ -118,7 +175,7 @@
         }
     }
 
-    /// <summary>A new Basic template with a type and one field (its choices typed), the field's row menu: Edit.</summary>
+    /// <summary>A new Basic template with a type and one field (its choices typed), the field's row menu: Edit, its name loaded.</summary>
     private async Task<(EditRecordTypeViewModel Fields, RecordTypeTraitItemViewModel Row, EditTraitScreenViewModel Edit)> EditNewField(
         TemplateManagerViewModel manager, string template, string type, System.Enum kind, string name, params string[] choices)
     {
@@ -127,7 +184,9 @@
         await TemplateDesignerTests.AddField(app, fields, kind, name, choices);
         var row = fields.AllRecordTypeTraits!.Single(t => t.Trait?.Name == name);
         _ = app.OnMainThread(() => ((IAsyncRelayCommand)row.MenuItems.First(m => m.Text == Properties.StringResources.Edit).SelectCommand).ExecuteAsync(null));
-        return (fields, row, await app.WaitForScreen<EditTraitScreenViewModel>());
+        var edit = await app.WaitForScreen<EditTraitScreenViewModel>();
+        await app.WaitUntil(() => edit.Name == name, "the field's name");
+        return (fields, row, edit);
     }
 
     /// <summary>The designer's toolbar Save, back on the template list.</summary>
@@ -141,4 +200,8 @@
     /// <summary>The template <paramref name="name"/> read back from its file.</summary>
     internal static async Task<ProjectTemplate> SavedTemplate(HostedAppFixture app, string name) =>
         ProjectTemplate.Deserialize(await File.ReadAllTextAsync(Path.Combine(app.Hosted.Services.Locations.TemplatesDirectory, name + ProjectTemplate.Extension)))!;
+
+    /// <summary>The name that the type's storage has now for the field of <paramref name="row"/>.</summary>
+    private static async Task<string?> StoredName(EditRecordTypeViewModel fields, RecordTypeTraitItemViewModel row) =>
+        (await fields.Storage.GetRecordTypeTraits(fields.RecordType!)).Single(t => t.TraitId == row.Trait!.Id).Trait.Name;
 }
